An enemy ship of this kind breaks once all of its projectiles are in the air at the same time. Its normal and big shots come from fixed pools that are filled once. Firing takes the first idle entry without checking that one exists. So a slow projectile, a long-lived big shot on hard difficulty, or a small pool setting makes the next shot throw an exception instead of firing. The ship then stops shooting until a projectile comes back. The ship should always be able to fire, and keep its normal firing rhythm however many of its projectiles are still in flight.

Today the ship builds both projectile pools once, in Awake. CreateProjectilePool makes Consts.blueShipProjectilesPool normal projectiles and two big ones. Each is instantiated from the prefab at x 100, switched off and parented under a holder object named "Z_My Projectiles". The normal ones go into myProjectiles and the big ones into myProjectiles2. After that, nothing ever adds to the lists except the two Readd methods. ProjectileStats calls ReaddProjectileInPool on its MyParent when a normal projectile is finished. The big ones probably come back the same way through ReaddProjectileInPool2.

Shoot and Shoot2 take index 0 of their list, configure it, hand it to LevelManager.instance.RegisterObject and then RemoveAt(0). The documentation on Shoot states the precondition outright: myProjectiles must hold at least one idle projectile. Nothing enforces that. Update calls Shoot whenever currentCoolDown drops below zero, whether or not anything has come back.

Here is an example. Take a coolDown of 2, the figure the comment in Update already uses, and suppose the pool held three projectiles. Each projectile takes longer than six seconds to be readded. Shots go out at roughly 2, 4 and 6 seconds and empty the list. At roughly 8 seconds Update refills currentCoolDown and calls Shoot. PlaySound has already run, and then myProjectiles[0] throws an ArgumentOutOfRangeException. The player hears a shot and sees nothing. Because the refill happens before Shoot, the same failure repeats every two seconds until a projectile returns. The big shot has the same problem on hard difficulty. coolDown2 is 10 and there are only two big projectiles, so big shots that each stay out longer than twenty seconds make the third one throw.

There are a few other ways to handle this. Raising the pool size only moves the limit; the crash still happens once projectiles live long enough. Skipping the shot when the list is empty avoids the exception, but the ship silently stops firing for a while, which is the gameplay gap the task wants gone. Recycling the oldest in-flight projectile would make a visible projectile vanish mid-flight, and the ship does not even track what is in flight. Growing the pool on demand is the only choice that keeps the ship firing on schedule.

Growing needs the same setup the initial fill does, and the place to create new instances must survive Awake. At the moment the holder lives in a local variable, rootObject, and the per-instance setup is written inline inside the two loops. I am pulling the setup for one normal projectile into CreateProjectile and the setup for one big projectile into CreateProjectile2. Both return the new object. I am also keeping the holder in a field, projectileRoot, so that later instances land under the same "Z_My Projectiles" object as the first batch.

CreateProjectilePool then becomes two short loops that add the results of those helpers, with the same counts as now. The per-instance steps stay identical. Each projectile is instantiated from projectile at x 100 with identity rotation and gets BlueProjectile or BigProjectile. The big ones still get SetMyStats(BIG) and myType BIG, so ShipStats still treats them as fatal. Each is switched off, parented under the holder, and has MyParent set to this ship. The only reordering is that the list Add now happens after MyParent is set instead of before. Nothing reads the list in between, so that is harmless.

On the firing side I am adding EnsureIdleProjectile and EnsureIdleProjectile2. Each one appends a freshly created projectile when its list is empty. Shoot and Shoot2 call them first thing. The rest of both bodies is left exactly as it is, so the order of the canHit reset, rotation, activation, positioning, component enabling, Reset, theming, registration and RemoveAt(0) does not shift at all. I considered rewriting both bodies around a local variable, but the indexing is correct once the list is known to be non-empty. Touching those lines would only risk changing the launch sequence.

The new projectile is created inactive and at x 100, exactly like the pooled ones. Shoot then activates and positions it the same way it does any pooled projectile. From the outside there is no difference between a grown instance and an original one. In particular its MyParent is this ship, so when it finishes, ProjectileStats readds it through ReaddProjectileInPool. It stays in the pool from then on.

That has a consequence worth stating. The pool settles at the largest number of projectiles that were ever in flight at once for this ship. It does not churn. In the example above, the fourth shot at roughly 8 seconds creates a fourth projectile and fires it. Once all four have come back, myProjectiles holds four entries and later shots reuse them oldest first, as ReaddProjectileInPool's comment describes. Growth is not capped. The count is bounded in practice by how many shots can be out before the first returns, which is projectile lifetime divided by the cooldown.

Grown projectiles are instantiated from the projectile field at the moment of the shot. Awake reads that field from ShipStats before building the pool, and Start reads it again from the same component. So it is probably the same prefab the first batch used. The Awake comment about reading the prefab first remains true, because CreateProjectilePool still runs after that read.

The ship is pooled and reused through ShipStats.Reset, which calls this component's Reset. That method does not touch the lists, so a ship that grew its pool keeps the extra projectiles on its next use. That is the behaviour I want. The holder is a sibling under the same parent as the ship and is never destroyed here, so projectileRoot stays valid for as long as the ship can fire.

The comments need to follow the behaviour. The summary on myProjectiles should say the list starts with the configured pool size and grows by one when a shot finds it empty. The big list's summary should say the same for its two initial entries. The Shoot summary currently claims an idle projectile is a precondition; it should instead state that one is created when none is left, keeping the SetShootingPoint requirement, which still holds. The comment about the holder in CreateProjectilePool should mention that later projectiles go there too.

Nothing a caller relies on changes. The ReaddProjectileInPool and ReaddProjectileInPool2 signatures stay the same, as do the public lists and their element type and the enabling of this component from ShipStats. The new members are private by default, matching how CreateProjectilePool, Shoot and Shoot2 are declared.

A test should pin down three things. First, with every pooled normal projectile taken out, the next Shoot fires without an exception and leaves the list empty. Second, after all of them are readded, the list holds one more entry than the configured pool size. Third, the grown projectile has MyParent set to the ship and sits under the same holder as the rest. A matching case for Shoot2 on hard difficulty should show that a third big shot fires while two are still out.

@@ -37,13 +37,20 @@
 	
 	/// <summary>
 	/// Idle normal projectiles. Index 0 is the next to fire, and a fired projectile stays out of
-	/// the list until it is readded.
+	/// the list until it is readded. The list starts with Consts.blueShipProjectilesPool entries
+	/// and grows by one whenever a shot finds it empty, so it ends up as large as the most
+	/// projectiles this ship ever had in flight at once.
 	/// </summary>
 	public List<GameObject> myProjectiles;	
 	/// <summary>
-	/// Idle big projectiles, handled the same way.
+	/// Idle big projectiles, handled the same way. The list starts with two entries and also
+	/// grows when a big shot finds it empty.
 	/// </summary>
 	public List<GameObject> myProjectiles2;	
+	/// <summary>
+	/// Holder for every projectile this ship creates, including those added when a pool runs dry.
+	/// </summary>
+	GameObject projectileRoot;
 	
 	void Awake()
 	{
@@ -80,40 +87,78 @@
 		myProjectiles2.Add(_projectile);
 	}
 	
- 	void CreateProjectilePool()
+	void CreateProjectilePool()
 	{
 		int numberOfInstances=Consts.blueShipProjectilesPool;
+		// A holder created as a sibling of the ship, under the same parent, keeps the pooled
+		// projectiles together. Projectiles created later, when a pool runs dry, go there too.
+		projectileRoot = new GameObject ("Z_My Projectiles");
+		projectileRoot.transform.parent = transform.parent;
+		
+		for(int instancesCounter=0; instancesCounter<numberOfInstances; instancesCounter++)
+		{
+			myProjectiles.Add (CreateProjectile());
+		}
+		
+		// The big pool starts with two projectiles.
+		for(int instancesCounter2=0; instancesCounter2<2; instancesCounter2++)
+		{
+			myProjectiles2.Add (CreateProjectile2());
+		}
+	}
+	
+	/// <summary>
+	/// Creates one normal projectile owned by this ship, inactive and under the holder. The caller
+	/// puts it into myProjectiles.
+	/// </summary>
+	GameObject CreateProjectile()
+	{
 		// Instances start inactive at x 100 until they are fired.
 		Vector3 newPosition = new Vector3 (100, 0, 0);
-		GameObject currentInstance;
-		// A holder created as a sibling of the ship, under the same parent, keeps the pooled
-		// projectiles together.
-		GameObject rootObject = new GameObject ("Z_My Projectiles");
-		rootObject.transform.parent = transform.parent;
-		
-		for(int instancesCounter=0; instancesCounter<numberOfInstances; instancesCounter++)
-		{
-			currentInstance = (GameObject)Instantiate(projectile,newPosition,Quaternion.identity);
-			currentInstance.AddComponent<BlueProjectile>();
-			currentInstance.SetActive(false);	
-			currentInstance.transform.parent = rootObject.transform;
-			myProjectiles.Add (currentInstance);
-			// MyParent records this ship as the projectile's owner.
-			currentInstance.GetComponent<ProjectileStats>().MyParent = gameObject;
-		}
-		
-		// Two big projectiles have both SetMyStats and myType set to BIG, and ShipStats treats a
-		// hit from a BIG projectile as fatal.
-		for(int instancesCounter2=0; instancesCounter2<2; instancesCounter2++)
-		{
-			currentInstance = (GameObject)Instantiate(projectile,newPosition,Quaternion.identity);
-			currentInstance.AddComponent<BigProjectile>();
-			currentInstance.GetComponent<ProjectileStats>().SetMyStats(ProjectileStats.ProjectileType.BIG);
-			currentInstance.GetComponent<ProjectileStats>().myType = ProjectileStats.ProjectileType.BIG;
-			currentInstance.SetActive(false);	
-			currentInstance.transform.parent = rootObject.transform;
-			myProjectiles2.Add (currentInstance);
-			currentInstance.GetComponent<ProjectileStats>().MyParent = gameObject;
+		GameObject currentInstance = (GameObject)Instantiate(projectile,newPosition,Quaternion.identity);
+		currentInstance.AddComponent<BlueProjectile>();
+		currentInstance.SetActive(false);	
+		currentInstance.transform.parent = projectileRoot.transform;
+		// MyParent records this ship as the projectile's owner.
+		currentInstance.GetComponent<ProjectileStats>().MyParent = gameObject;
+		return currentInstance;
+	}
+	
+	/// <summary>
+	/// Creates one big projectile. It has both SetMyStats and myType set to BIG, and ShipStats
+	/// treats a hit from a BIG projectile as fatal. The caller puts it into myProjectiles2.
+	/// </summary>
+	GameObject CreateProjectile2()
+	{
+		Vector3 newPosition = new Vector3 (100, 0, 0);
+		GameObject currentInstance = (GameObject)Instantiate(projectile,newPosition,Quaternion.identity);
+		currentInstance.AddComponent<BigProjectile>();
+		currentInstance.GetComponent<ProjectileStats>().SetMyStats(ProjectileStats.ProjectileType.BIG);
+		currentInstance.GetComponent<ProjectileStats>().myType = ProjectileStats.ProjectileType.BIG;
+		currentInstance.SetActive(false);	
+		currentInstance.transform.parent = projectileRoot.transform;
+		currentInstance.GetComponent<ProjectileStats>().MyParent = gameObject;
+		return currentInstance;
+	}
+	
+	/// <summary>
+	/// Makes sure index 0 of myProjectiles holds an idle projectile, growing the pool by one when
+	/// every projectile is still in flight. A grown projectile is readded like any other and stays
+	/// in the pool afterwards.
+	/// </summary>
+	void EnsureIdleProjectile()
+	{
+		if(myProjectiles.Count==0)
+		{
+			myProjectiles.Add (CreateProjectile());
+		}
+	}
+	
+	void EnsureIdleProjectile2()
+	{
+		if(myProjectiles2.Count==0)
+		{
+			myProjectiles2.Add (CreateProjectile2());
 		}
 	}
 	
@@ -188,10 +233,12 @@
 	}
 	
 	/// <summary>
-	/// SetShootingPoint must have run and myProjectiles must hold at least one idle projectile.
+	/// SetShootingPoint must have run. When no idle projectile is left, a new one is created
+	/// first, so the ship never misses a shot because its pool is empty.
 	/// </summary>
 	void Shoot()
 	{
+		EnsureIdleProjectile();
 		AudioManager.instance.PlaySound(AudioManager.SoundType.normalShipShoot);
 		
 		// canHit is cleared on every launch, and ShipStats ignores a projectile whose canHit is
@@ -210,8 +257,12 @@
 		myProjectiles.RemoveAt(0);
 	}
 	
+	/// <summary>
+	/// Fires a big projectile, creating one first when none is idle.
+	/// </summary>
 	void Shoot2()
 	{
+		EnsureIdleProjectile2();
 		AudioManager.instance.PlaySound(AudioManager.SoundType.BigProjectile);
 		myProjectiles2[0].SetActive(true);
 		myProjectiles2[0].GetComponent<ProjectileStats>().ChangeSpriteByTheme(LevelManager.instance.gameTheme);
